Changing ExpandIconType on a list entry whose Expanded state is already set has no visible effect. The entry keeps the icon of the old type until something assigns Expanded again, so the result depends on the order in which the two properties are set. Assigning ExpandIconType should bring the entry's icon in line with the new type and the current expanded state at once, including when that means clearing it. Assigning Expanded must give the same background and icon as today, and types other than 1 and 2 must keep their present rules.

The ExpandIconType setter does nothing but store the number. The only code that turns the number into a picture sits in the Expanded setter, so a new type waits there unseen until Expanded is next assigned. The header comment and the property's summary both admit this and make it the caller's duty to set the type first. That is an awkward rule for two plain properties: nothing fails when it is broken, the entry simply shows the wrong icon.

Two examples show it. An entry with type 1 and Expanded set to true has a null icon image. If ExpandIconType then becomes 2, the image is still null today, although type 2 is meant to show ExListControl.file.png in both states. In the other direction, an entry with type 2 and Expanded set to false shows file.png, and after a switch to type 1 it still shows file.png instead of ExListControl.more.gif. With the new setter the first entry gets file.png and the second gets more.gif as soon as the type is assigned.

Looking at the Expanded setter, I notice that the background never really depends on the type. Both branches load ExListControl.h1.bmp when expanded and ExListControl.h2.bmp when not. The split on type 2 only matters for the icon. So the setter mixes two decisions: the background follows the state alone, and the icon follows the state and the type. Once they are separated, the background choice needs to stand only once, and the icon choice can be shared by both properties.

The shortest fix would be for the type setter to assign Expanded to its own current value. It would work, but it would reload a background bitmap that cannot have changed, and it would look like a mistake to the next reader. Copying the icon rules into the type setter would be worse, because the two copies could drift apart. I prefer a small private method, UpdateExpandIcon, that picks the icon from the two fields. Expanded calls it after setting the background, and ExpandIconType calls it after storing the value.

The icon rules themselves have to survive exactly. Type 2 loads file.png whatever the state. Any other type clears the icon when expanded. Type 1 loads more.gif when collapsed. Any remaining type, say 0, leaves the icon alone when collapsed. That last case means that going from type 2 to type 0 on a collapsed entry still leaves file.png in place. This is also what a following Expanded = false gives today, so I keep it: the aim is that assigning the type yields the icon the next Expanded assignment would have produced, not a new meaning for unknown types.

I do not add a check for an unchanged type. Expanded has none either, and without it the rule stays simple: after either assignment the icon matches both fields, within the leave-alone case above. The cost is one image load from the embedded resources when a type calls for one, the same load Expanded already performs. The constructor writes the field directly, so setting the default of 1 does not trigger the new work.

For existing callers little should move. ExList assigns Expanded true to the entry whose ID matches the selected page and false otherwise, and that path ends with the same two images as before. The one visible difference is the wanted one: code that assigns ExpandIconType and never touches Expanded afterwards now sees the icon react. In the expanded type 1 case the background is now set before the icon is cleared rather than after, which does not affect the final result. Three comments describe the old arrangement and need to follow: the header, the summary on ExpandIconType and the constructor's pointer to Expanded.

A test should assign the properties in both orders for types 1 and 2 and compare the resulting icons, with null expected for an expanded type 1 entry. It should also switch an expanded entry from 2 to 1 and see the icon cleared, switch a collapsed entry from 2 to 0 and see the icon kept, and confirm that BackgroundImage is the same object before and after a type change. As the icon is a private PictureBox, the test probably has to find it through the entry's Controls collection.

@@ -1,9 +1,9 @@
 /*
  * A clickable list entry with an expand icon near its right edge. Clicks on the icon and clicks on
  * the entry body both go through OnClick and come out as the ShowPageClick event. Setting Expanded
- * swaps the background and icon images, loaded from embedded resources. Which images are used
- * depends on the icon type field, so ExpandIconType has to be set before Expanded for the images
- * to follow it.
+ * swaps the background and icon images, loaded from embedded resources. The background depends on
+ * the expanded state alone, the icon on the state and on ExpandIconType. Assigning either property
+ * updates the icon at once.
  */
 using System;
 using System.Drawing;
@@ -20,7 +20,7 @@
 		{
 			InitializeComponent();
 			// Type 1 is the default. A collapsed entry shows the icon image, and an expanded one
-			// clears it; see Expanded.
+			// clears it; see UpdateExpandIcon.
 			expandIconType = 1;
 			id = "";
 			showExpandIcon = true;
@@ -47,14 +47,18 @@
 		}
 
 		/// <summary>
-		/// Only stores the value. The images change at the next Expanded assignment.
+		/// Selects the icon rules. The icon changes at once to match the current Expanded state.
 		/// </summary>
 		public int ExpandIconType
 		{
 			get
 			{	return expandIconType;	}
 			set
-			{	expandIconType = value;	}
+			{
+				expandIconType = value;
+				// The background does not depend on the type.
+				UpdateExpandIcon();
+			}
 		}
 
 		public int StandardWith
@@ -140,34 +144,25 @@
 			set 
 			{
 				expanded = value;
-				// Type 2 picks the background by state and sets the same icon image in both
-				// states.
-				if(expandIconType == 2)
-				{
-					if(expanded == true)
-						this.BackgroundImage = Image.FromStream(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("ExListControl.h1.bmp"));
-					else
-						this.BackgroundImage = Image.FromStream(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("ExListControl.h2.bmp"));
-					expandIcon.Image = Image.FromStream(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("ExListControl.file.png"));
-				}
+				if(expanded == true)
+					this.BackgroundImage = Image.FromStream(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("ExListControl.h1.bmp"));
 				else
-				{
-					// For any type other than 2, expanding clears the icon. Collapsing loads the
-					// icon image only for type 1, so other types keep whatever icon image is
-					// already present.
-					if(expanded == true)
-					{
-						expandIcon.Image = null;
-						this.BackgroundImage = Image.FromStream(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("ExListControl.h1.bmp"));
-					}
-					else
-					{
-						this.BackgroundImage = Image.FromStream(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("ExListControl.h2.bmp"));
-						if(expandIconType == 1)
-							expandIcon.Image = Image.FromStream(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("ExListControl.more.gif"));
-					}
-				}
+					this.BackgroundImage = Image.FromStream(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("ExListControl.h2.bmp"));
+				UpdateExpandIcon();
 			}
+		}
+
+		private void UpdateExpandIcon()
+		{
+			// Type 2 has the same icon image in both states. For any other type, expanding clears
+			// the icon. Collapsing loads the icon image only for type 1, so other types keep
+			// whatever icon image is already present.
+			if(expandIconType == 2)
+				expandIcon.Image = Image.FromStream(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("ExListControl.file.png"));
+			else if(expanded == true)
+				expandIcon.Image = null;
+			else if(expandIconType == 1)
+				expandIcon.Image = Image.FromStream(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("ExListControl.more.gif"));
 		}
 
 		/// <summary>
